A bullet step only looks at the nearest collider on its segment. When that collider is one the bullet does not stop at, such as an object tagged "Weapon" or "Animal", nothing happens and the bullet jumps to the end of the segment. Anything behind that collider on the same segment, up to about 15 m, is never checked. A player, tree or wall standing behind a dropped gun or an animal can therefore be shot straight through without being hit. Colliders the bullet passes through should not hide what lies behind them on that step.

Each step of `FireBullet` makes one `Physics.Raycast` from the bullet's position along `transform.forward`. The ray's length is `bulletIterDist * bulletSpeed`, which is 14.9 m. A single raycast returns only the nearest collider, and every tag branch then decides what that one collider does to the bullet. If no branch sets `bulletHasHit`, the "Keep moving" block calls `transform.Translate(0, 0, bulletIterDist * bulletSpeed)`. The next step's ray then starts 14.9 m further on.

The catch-all branch runs only when `hit.collider.tag != "Weapon" && hit.collider.tag != "Animal"`. So if the nearest collider carries either tag, no branch runs, `bulletHasHit` stays false, and the bullet translates a full segment. Whatever lay behind that collider on the same segment was never tested, and the next ray begins past it. The comment above the raycast claims "nothing between steps is skipped". That holds for the gaps between steps, but it fails inside a step whenever the first collider is one the bullet passes through.

Here is a concrete case. The bullet starts a step with an "Animal" collider 3 m ahead and a "Tree" collider 8 m ahead. Today the raycast returns the animal at 3 m and no branch matches. The bullet moves 14.9 m and ends up 6.9 m beyond the tree, so the tree never gets a hole or a `CmdDamageTree` call. The same happens with a player hitbox behind a dropped gun tagged "Weapon": the player takes no damage. The bullet visibly passes through a target it should have hit.

The fix is to consider every collider on the segment, nearest first, and stop at the first one that actually stops the bullet. `Physics.RaycastAll` with the same origin, direction, length and `mask` gives exactly that set. Its results come back in no guaranteed order, so I sort them by `RaycastHit.distance`. `System.Array.Sort` with a comparison lambda does this without a new import. I spell `System.Array` out in full because the file only imports `System.Collections`, `System.Collections.Generic` and `UnityEngine`.

I considered keeping `Physics.Raycast` and re-casting from just past a pass-through hit. That works, but it needs a small loop that re-computes the remaining length and offsets the origin by some epsilon. It also risks re-hitting the same collider or missing a thin one right behind. Gathering all hits once per step is simpler, and it keeps the ray geometry identical to today's.

The best structural choice is to replace the `if (Physics.Raycast(...))` header with a `foreach (RaycastHit hit in hits)` header. The loop variable keeps the name `hit`, so every tag branch reads exactly as before. The body keeps its current indentation, and none of the long branch bodies need to move. A foreach iteration variable is read-only, but the branches never assign to `hit` itself. They read `hit.point`, `hit.normal`, `hit.collider` and `hit.rigidbody`, and they set `hit.collider.tag`, which is a property on the referenced Collider. All of that compiles unchanged.

At the end of each iteration I add an `if (bulletHasHit) break;`. Once a branch has stopped the bullet, anything further along the segment lies behind the impact and must not receive effects. Every branch already gates on `bulletHasHit == false`, so later iterations would do nothing anyway. The break makes the intent explicit and avoids pointless tag comparisons. It also covers several colliders of one body on the same ray, such as two hitboxes of one player. Only the nearest is handled, as today, since the rest come later in sorted order.

The weapon branches need care. "WeaponM4" and "WeaponAK47" send `CmdShootGunOutOfHand` for an owned gun and leave `bulletHasHit` false. Because those tags are not "Weapon", the catch-all then handles the same collider and stops the bullet. All of this happens within one iteration, so the behaviour is unchanged: the gun is knocked away and the bullet ends at the gun. The existing comment there stays accurate. Only colliders tagged "Weapon" or "Animal" now let the loop move on. I add a comment at the catch-all to say so, since that condition is where the pass-through is decided.

After a hit, the coroutine chain keeps going. `IterateBullet` still runs at the end of each step until Update destroys the bullet when the tracer is within 0.1 m. Today those extra steps raycast from the hit point and every branch is skipped. With `RaycastAll` that wasted work grows, because the ray from the impact can collect many colliders. So I skip the query entirely once `bulletHasHit` is true and use an empty array. The foreach then does nothing, the "Keep moving" block is already gated on `bulletHasHit == false`, and the wait and range check run as before. I also mend the comment near `IterateBullet` to say the later steps no longer cast.

Other edge cases stay the same. A ray that starts inside a collider does not report that collider with either `Raycast` or `RaycastAll`, so a bullet resting on its impact point behaves as it does now. The `mask` still filters layers identically. The CoopEnemy branch retags its collider to "Untagged" when it stops the bullet and breaks right after, so no later iteration sees the changed tag within the same step. A dead enemy's leftover collider carries "Untagged", so a later bullet's catch-all stops there as it does today.

Nothing changes for callers. The public fields `mask`, `Player`, `ShootersPlayerScript` and `hasFriendlyFire` keep their names and types. The weapon script still holds a `Weapon_M4_Bullet` reference, and a test scene rigs the prefab through a generic helper. Neither touches `FireBullet`, which is private. The Cmd calls keep their arguments and order, so the network side sees the same messages, just for hits that were previously missed. The comments that become false need updating: the class header that says each step "raycasts one segment ahead", the comment above the cast, and the "Keep moving" note that stepping happens only while nothing was hit.

With the new lines, the example gives sorted hits of the animal at 3 m and the tree at 8 m. The animal iteration matches no branch and does not break. The tree iteration spawns the hole and fragments, sends `CmdBulletHoles` and `CmdDamageTree`, sets `transform.position` to the tree's hit point and sets `bulletHasHit`, and the loop breaks. The bullet does not translate, and Update destroys it once the tracer arrives. A plain case with only a wall at 10 m gives one hit, and the catch-all stops the bullet there exactly as the single raycast did.

A test should pin down that setup in a test scene: an "Animal" or "Weapon" collider a few metres ahead and a "Tree" or hitbox collider behind it within 14.9 m. It should assert that the rear collider receives its effect and that the bullet ends at the rear hit point. A second case should put an owned "WeaponM4" in front of a player hitbox and check that the gun-out-of-hand command fires and the bullet stops at the gun, not the player. A third should confirm that once a hit is made, the later steps move nothing further.

@@ -1,7 +1,9 @@
 /*
- * Simulates a rifle bullet as a hitscan that moves in fixed steps. Each step raycasts one segment
- * ahead and, on a hit, applies an effect chosen by the collider's tag; otherwise the bullet moves
- * forward and pitches slightly down. A detached tracer follows the stepping bullet smoothly in
+ * Simulates a rifle bullet as a hitscan that moves in fixed steps. Each step collects every collider
+ * along one segment ahead, nearest first, and applies an effect chosen by the tag of the first
+ * collider that stops the bullet; colliders that let it pass do not hide what lies behind them. If
+ * nothing stops it, the bullet moves forward and pitches slightly down. A detached tracer follows
+ * the stepping bullet smoothly in
  * Update. Bullet and tracer are destroyed together when the tracer reaches the hit point or passes
  * the maximum range. Damage, blood, holes, forces and kills are applied locally and also forwarded
  * through the shooter's Cmd methods.
@@ -100,9 +102,15 @@
 
     IEnumerator FireBullet()
     {
-        // Only the segment the coming step will cover is tested, so nothing between steps is
-        // skipped.
-        if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, bulletIterDist * bulletSpeed, mask) )
+        // Only the segment the coming step will cover is tested. Every collider on it is gathered,
+        // not just the nearest, because a collider that lets the bullet pass must not hide the rest
+        // of the segment: the next step starts past all of it. After a hit the bullet rests at the
+        // impact, so nothing more is cast.
+        RaycastHit[] hits = bulletHasHit ? new RaycastHit[0] : Physics.RaycastAll(transform.position, transform.forward, bulletIterDist * bulletSpeed, mask);
+        // RaycastAll returns hits in no set order, so they are sorted nearest first and the bullet
+        // stops at the first collider that stops it.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits)
         {
             //has hit the player:
             if (hit.collider.tag == "PlayerHitboxes" && bulletHasHit == false)
@@ -258,6 +266,8 @@
             }
 
             //Shot Anything else - like walls mountains:
+            // Colliders tagged "Weapon" or "Animal" match no branch, so bulletHasHit stays false and
+            // the loop moves on to the next collider behind them on this segment.
             if (bulletHasHit == false &&
             hit.collider.tag != "Weapon" && hit.collider.tag != "Animal")
             {
@@ -296,13 +306,19 @@
                 transform.position = hit.point;
                 bulletHasHit = true;
             }
+            // The nearest stopping collider ends the search; anything further along the segment
+            // lies behind the impact.
+            if (bulletHasHit)
+            {
+                break;
+            }
         }
 
         //Keep moving:
         if (bulletHasHit == false)
         {
-            // Stepping happens only while nothing was hit; after a hit the bullet stays at the
-            // impact.
+            // Stepping happens only while nothing on the segment stopped the bullet; colliders it
+            // passed through leave it stepping on. After a hit the bullet stays at the impact.
             bulletTracerTrargetPos = transform.position;
             transform.Translate(0, 0, bulletIterDist * bulletSpeed); // move forward
             // Drop grows with the distance travelled, so the path curves more steeply further out.
@@ -319,8 +335,8 @@
             Destroy(bulletTracer);
             yield break;
         }
-        // The next step starts even after a hit; the destroy in Update stops coroutines, which
-        // ends the chain.
+        // The next step starts even after a hit, though it no longer casts; the destroy in Update
+        // stops coroutines, which ends the chain.
         IterateBullet();
     }
 
